When a slow frame makes several entries of an effect sequence due at once, they fire in the order they sit in the list, not by trigger time. An effect set for a later moment can then start before an earlier one, while on smooth frames the order is right. Effects should always start in trigger-time order, whatever the frame rate, with equal times keeping list order.

Update walks effectConfigList once per frame, adds Time.deltaTime to each unfired entry and, in the same step, fires that entry if its curTime has reached iTime. Time only decides whether an entry fires in this frame; within the frame the list index decides the order. As long as each frame makes at most one entry due, nobody notices. As soon as one frame crosses two trigger times, the index wins, and nothing here requires the list to be sorted by iTime.

Take a list whose first entry has iTime 0.6 and whose second has iTime 0.5, both with curTime at 0.4. With a delta of 0.05 per frame, the 0.5 entry fires well before the 0.6 one. With a single slow frame of 0.25, both clocks reach 0.65, and the present loop fires the 0.6 entry first and the 0.5 entry after it. With the new lines both clocks reach 0.65 first, then the 0.5 entry is picked, then the 0.6 entry. This matters where effects touch the same thing: if two entries both shake the camera, the later call probably decides what the player sees, so a hitch can leave the wrong shake running.

The simplest alternative is to sort effectConfigList by iTime up front. I don't want that: the list is public inspector data, other code may address entries by index, and List.Sort gives no guarantee about entries with equal times. Instead I split the frame in two. First every unfired entry's clock advances, then the earliest due entry is looked up and fired repeatedly until none is due. The lookup compares iTime with a strict less-than, so of two equal times the one nearer the front of the list is kept. The repeated scan costs one walk of the list per entry due in one frame, plus at most one more, and the number due should be tiny; it allocates nothing.

The firing loop needs an upper bound. An effect can activate another object, and that might in turn re-enable this one and reset its entries while the loop is still running; an entry with iTime 0 could then become due again at once. Limiting the passes to the list's Count keeps a frame finite. beDone and doneNum are still set before AddEffect runs, so an effect that throws is not retried. One small side effect is that such an exception no longer costs the entries behind it that frame's delta, because all clocks have already moved.

The threshold itself stays as it is: an entry still fires on the first frame where curTime is at least iTime, and an iTime of 0 fires on the first Update. The completion check on doneNum needs no change, since each fired entry still counts once. A test should pin down the 0.6 and 0.5 case under one large delta, two entries with equal iTime firing in list order, and an entry that is not yet due staying unfired while its neighbours go off.

@@ -39,15 +39,21 @@
        for(int i = 0; i < effectConfigList.Count; i++){
             if(!effectConfigList[i].beDone){
                 effectConfigList[i].curTime += Time.deltaTime;
-                // An entry fires on the first frame its accumulated time reaches iTime, so an
-                // iTime of 0 fires on the first Update; each entry fires at most once until the
-                // next enable.
-                if(effectConfigList[i].curTime >= effectConfigList[i].iTime){
-                    doneNum += 1;
-                    effectConfigList[i].beDone = true;
-                    AddEffect(effectConfigList[i].effectData);
-                }
             }
+        }
+
+        // An entry fires on the first frame its accumulated time reaches iTime, so an iTime of 0
+        // fires on the first Update; each entry fires at most once until the next enable.
+        // Entries that fall due in the same frame fire in iTime order, not list order. The pass
+        // count is bounded in case an effect re-enables this object and resets its entries.
+        for(int n = 0; n < effectConfigList.Count; n++){
+            EffectConfig dueConfig = FindEarliestDue();
+            if(dueConfig == null){
+                break;
+            }
+            doneNum += 1;
+            dueConfig.beDone = true;
+            AddEffect(dueConfig.effectData);
         }
         
         //此物体传入效果执行完毕，禁用
@@ -56,6 +62,24 @@
             // the object disables itself on its first Update.
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the unfired entry with the smallest iTime among those already due, or null if none
+    /// is due. Entries with equal iTime keep their list order.
+    /// </summary>
+    private EffectConfig FindEarliestDue(){
+        EffectConfig earliest = null;
+        for(int i = 0; i < effectConfigList.Count; i++){
+            EffectConfig config = effectConfigList[i];
+            if(config.beDone || config.curTime < config.iTime){
+                continue;
+            }
+            if(earliest == null || config.iTime < earliest.iTime){
+                earliest = config;
+            }
+        }
+        return earliest;
     }
 
     //添加单个效果
